Code that works with the print parameters form has no way to learn that the user is leaving or closing it. PrintParamsEventHandler receives both before-events but only hands them to its base class, so anything that wants to react has to be written into the handler itself. Let other code in the assembly register for these two moments on a handler instance. It should be told which form is concerned and work on the same event data as the handler, after the base handling has finished. With nobody registered, everything must behave as it does today.

OnFormDeactivateBefore and OnFormCloseBefore each consist of a single call to the base method with the same FormUID and itemEvent. The class summary says it plainly: the handler holds no state and leaves the base behaviour intact. The events therefore arrive here, at the one class dedicated to print parameters, and go no further than the base. A piece of code that wants to store the entered parameters when the form closes has nothing to attach to on this class.

One answer is to write such reactions directly into the overrides. That ties the handler to every feature that cares about the form, and each new reaction means changing this class again. Deriving from the handler is also possible, but it allows only one reacting class per handler instance, and that class has to be the one that gets registered. C# events suit the need better: several parties can subscribe independently, and the handler does not need to know them. I add PrintParamsDeactivating and PrintParamsClosing, one for each of the two moments.

The delegate type needs some care. Action<string> would be shortest, but it would drop the event data, and Action<string, PItemEvent> would pass it by value. The overrides take itemEvent by ref, and the comment in OnFormDeactivateBefore points out that a change the base makes reaches the caller. A subscriber should have the same reach, and the generic Action types cannot declare ref parameters. So I declare a small nested delegate, PrintParamsFormCallback, with the same two parameters as the overrides. What a subscriber can usefully change depends on PItemEvent itself, which probably carries the outcome of the before-event; that still has to be checked by whoever writes the first subscriber.

Subscribers run after the base call, not before it. That way the base sees exactly the data it sees today, and a subscriber sees whatever the base has left in itemEvent. It also means that if the base throws, no subscriber is told about an event whose handling failed.

Take a close with FormUID "PP_1" and no subscriber. Under the present lines, base.OnFormCloseBefore runs with "PP_1" and the method returns. Under the new lines the base runs the same way, the helper receives a null delegate and does nothing, and the caller gets the same itemEvent. Now take a deactivation with FormUID "PP_2" and one subscriber on PrintParamsDeactivating. Today no such subscriber can exist. With the new lines the base runs first, then the subscriber gets "PP_2" and the same itemEvent variable, and if it assigns a different PItemEvent, the caller of OnFormDeactivateBefore receives that one.

With several subscribers, the delegate calls them in the order they subscribed, and each works on the same variable, so the second sees what the first has changed. An exception from a subscriber is not swallowed: it stops the remaining subscribers and leaves the override just as an exception from the base does. I keep it that way because silently hiding a failed reaction would be worse. The null check sits in a static helper that takes the delegate as an argument, so a subscriber removing itself at the same moment cannot turn the call into a null reference.

Two limits belong in the documentation comments. These are before-events, so PrintParamsClosing says that a close is starting, not that the form is gone, and a subscriber should not treat it as proof. The handler also keeps references to its subscribers, so a short-lived object has to unsubscribe. The claim in the class summary that no state is held stops being true and needs rewording, and the header comment should mention the two notifications.

Tests should pin down that the base runs before any subscriber, that FormUID arrives unchanged, and that a replaced itemEvent reaches the caller. They should also check that closing raises only PrintParamsClosing, that deactivating raises only PrintParamsDeactivating, and that both overrides work with nobody subscribed.

@@ -1,7 +1,8 @@
 /*
  * Handles five form-level before-events (deactivate, close, resize, key down and menu highlight)
  * by passing each unchanged to the ApplicationItemEvent base, with a PostSharp logging aspect
- * wrapped around every call.
+ * wrapped around every call. The deactivate and close before-events are afterwards also passed
+ * on to the subscribers of the matching event of this class.
  */
 using CylaLia.ProcessForce.API.Documents.Production;
 using CylaLia.Core.UI.Events;
@@ -21,10 +22,38 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
     /// <summary>
-    /// Holds no state of its own, and the base behaviour is left intact.
+    /// Holds no state apart from its event subscribers, and the base behaviour is left intact.
+    /// Subscribers are kept alive by the handler until they unsubscribe.
     /// </summary>
     internal class PrintParamsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// Receives a before-event of a print parameters form. itemEvent is passed by ref, so a
+        /// subscriber can change it in the same way as the base can.
+        /// </summary>
+        internal delegate void PrintParamsFormCallback(string formUID, ref PItemEvent itemEvent);
+
+        /// <summary>
+        /// Raised when a form is about to be deactivated, after the base has handled the event.
+        /// </summary>
+        internal event PrintParamsFormCallback PrintParamsDeactivating;
+
+        /// <summary>
+        /// Raised when a form is about to close, after the base has handled the event.
+        /// The form is not closed yet at this point.
+        /// </summary>
+        internal event PrintParamsFormCallback PrintParamsClosing;
+
+        /// <summary>
+        /// Calls the subscribers in the order they subscribed. Does nothing without subscribers.
+        /// </summary>
+        private static void RaisePrintParamsEvent(PrintParamsFormCallback subscribers, string formUID, ref PItemEvent itemEvent)
+        {
+            if (subscribers != null)
+            {
+                subscribers(formUID, ref itemEvent);
+            }
+        }
 
         /// <summary>
         /// The Log aspect records each call at debug level, and the three thresholds set how
@@ -35,12 +64,15 @@
         {
             // itemEvent is passed by ref, so any change the base makes to it reaches the caller.
             base.OnFormDeactivateBefore(FormUID, ref itemEvent);
+            // The same holds for any change a subscriber makes.
+            RaisePrintParamsEvent(PrintParamsDeactivating, FormUID, ref itemEvent);
         }
 
         [Log(LoggingLevel.Debug, LogThreshold.Success, LogThreshold.Warning, LogThreshold.Error)]
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormCloseBefore(FormUID, ref itemEvent);
+            RaisePrintParamsEvent(PrintParamsClosing, FormUID, ref itemEvent);
         }
 
         [Log(LoggingLevel.Debug, LogThreshold.Success, LogThreshold.Warning, LogThreshold.Error)]
